When past events are hidden, an agenda event whose hour is not known loses its chart pill as soon as its own day begins in New York, so traders do not see it on the one day it matters. Such an event should keep its pill for the whole of its listed New York day and go once that day is over. Events with a known hour must behave as they do now.

In the pill loop, `at` does two jobs. For an event with a known hour it is the real moment, and comparing it with `current` is right. For an event without one, `at` falls back to midnight New York time on `e.Date`, which is a sensible place to draw the pill but says nothing about when the event is finished. The check `!past && at < current` treats both cases alike, so an event with no hour is dropped one second after its own day starts. The comment above the check even describes this, but the effect is that the pill shows on the days before and vanishes on the day itself.

Take an event dated 2026-11-10 with no hour, and `past` false. New York is five hours behind UTC then, so `at` is 05:00 UTC on the 10th. With `now` at 14:00 UTC that day, nine in the morning in New York, the present check finds 05:00 earlier than 14:00 and skips the event. With the new rule the deciding instant is the next New York midnight, 05:00 UTC on the 11th, which is still ahead, so the pill is kept. An event with a known hour of 13:30 UTC that day is skipped at 14:00 under both versions.

I want to separate where the pill sits from when the event is over. `at` keeps its value, so the `EconPill` is built from exactly the same figures as before, and a small `IsOver` decides whether to hide it. The alternative of moving the fallback for `at` to the end of the day would also pass the check, but it would draw the pill on the boundary of the following day. Simply never hiding events without an hour would leave old ones on the chart when the reader has asked not to see the past.

The end of the day has to be the midnight of the next date, not midnight plus 24 hours, because a New York day lasts 23 or 25 hours when the clocks change. Going through `e.Date.AddDays(1)` and reading the offset at that local time handles this, and since the same conversion is now needed twice it goes into `NewYorkMidnight`. The boundary itself belongs to the next day, hence `<=` for events without an hour, while those with one keep the strict `<`, so an event due exactly now still shows. `LocalDay` uses the reader's own time zone and does not fit here, since the pill is anchored to New York.

The host coordinator calls `Pills` and needs no change in how it does so. It will receive a pill whose moment is a few hours behind `now` even with past events hidden; I expect the drawing side to accept that, but it still has to be checked. A test should pin an event without an hour as kept just before the next New York midnight and gone exactly at it, repeat that on a clock-change date, and confirm that the pill's moment stays at the starting midnight and that events with a known hour are filtered as today.

@@ -203,11 +203,10 @@
             if (!Passes(e, gravity)) continue;
             if (!RelevantTo(e, product, allCountries)) continue;
             // With no hour known, the pill is placed at midnight New York time on the listed date.
-            DateTime local = e.Date.ToDateTime(TimeOnly.MinValue);
-            long at = e.At ?? new DateTimeOffset(local, NewYork.GetUtcOffset(local)).ToUnixTimeSeconds();
-            // An event with no hour is placed at midnight, so it counts as past from the start of
-            // its own day.
-            if (!past && at < current) continue;
+            long at = e.At ?? NewYorkMidnight(e.Date);
+            // That midnight only says where the pill sits, not when the event is over: without an
+            // hour, it stays on show for the whole of its day.
+            if (!past && IsOver(e, current)) continue;
             out_.Add(new EconPill(at, ShortName(e.Title), Detail(e), e.Rank));
         }
         return out_;
@@ -280,4 +279,19 @@
     /// <summary>The day of an event in local time, or its listed date when the hour is not known.</summary>
     internal static DateOnly LocalDay(EconEvent e) => e.At is { } at
         ? DateOnly.FromDateTime(DateTimeOffset.FromUnixTimeSeconds(at).ToLocalTime().DateTime) : e.Date;
+
+    /// <summary>Is the event behind us? With a known hour, once that moment has passed; without one, once its listed day has ended in New York.</summary>
+    private static bool IsOver(EconEvent e, long current) => e.At is { } at
+        ? at < current
+        // The next date's midnight rather than 24 hours more: a day lasts 23 or 25 hours when the
+        // clocks change.
+        : NewYorkMidnight(e.Date.AddDays(1)) <= current;
+
+    /// <summary>The instant a date begins in New York, in Unix seconds.</summary>
+    private static long NewYorkMidnight(DateOnly day)
+    {
+        DateTime local = day.ToDateTime(TimeOnly.MinValue);
+        // The offset is taken at that local moment, so it follows daylight-saving time.
+        return new DateTimeOffset(local, NewYork.GetUtcOffset(local)).ToUnixTimeSeconds();
+    }
 }
